An FRandom can only be started from a seed. Once values have been drawn, nothing outside the class can note where the sequence stands, go back to that point, or carry on from it in another instance. A saved game or a trial roll therefore cannot resume the same sequence without replaying every earlier draw. Let callers take a point as plain numbers they can store, return to it, start a source from it, and read how many draws have been taken since seeding. Reject a point no sequence can reach. Existing seeds must keep giving the same values.

The class promises that the same seed always gives the same sequence, and it keeps that promise only from the start. The whole position lives in four protected words, mX, mY, mZ and mW, and the only public way to set them is the constructor that takes an int. After the first draw the seed no longer describes where the source is, so a caller who holds only the seed holds too little.

Take seed 1234, which the loot table tests use. The constructor stirs with eight raw draws, then the caller draws three values with NextUInt32 and wants to remember that point. Today the only route back is to build a second source with 1234 and throw three values away. That works only if the caller has counted every draw, and counted raw draws rather than calls, because a call does not always cost exactly one step.

What is missing is a value that stands for a point in the sequence. The four words are enough to decide every later draw, because NextRaw works on nothing else. So I want a small struct holding those words, a method that hands one out, a method that puts one back, and a constructor that starts from one. With seed 1234, a point taken after three draws and restored after two more makes the next NextUInt32 return the fourth value again, then the fifth.

I considered storing the seed together with a draw count and replaying up to the count. It would make a smaller record, but restoring would cost time proportional to the draws taken, and a long-lived source makes that steadily worse. Copying four words costs the same at any point. It also works for a source whose seed nobody kept, such as Generic, which is seeded from the tick count.

A count is still worth having, though not as the means of restoring. When two runs that should match drift apart, the useful question is at which draw they parted, and a number that grows with each raw draw answers it. NextRaw is the right place to keep it: the class comment already says the Range calls draw through it, and NextUInt32 simply returns it. One increment just before the return covers every path without touching the public methods.

The constructor needs care here. Its stirring loop goes through NextRaw eight times, so a plain counter would read 8 before the caller has drawn anything. Those steps belong to seeding and their results are never handed out, so I set the count to 0 after the loop. A new source with seed 1234 then reads 0, and three NextUInt32 calls later it reads 3.

The count measures raw draws, not calls, and the property has to say so. The integer ranges take two raw draws unless the range holds a single value, when they take none, and RangeDouble takes two. Someone comparing the number with their own tally of calls would otherwise think it wrong. The count travels with the point, so a restored source goes on counting from where the point was taken. It has no influence on the values drawn.

One input must be refused. A xorshift generator whose four words are all zero stays at zero for ever, since shifting and xoring zeros yields only zeros, and every draw would return 0. Seeding cannot lead there, because mY, mZ and mW start at fixed nonzero numbers and a step never turns a nonzero state into the zero one. But a struct always has a default value, and here that value is exactly the dead state. Restoring an unset point would silently give a source that never varies, so RestoreState throws an ArgumentException instead. The check comes before any assignment, so a refused point leaves the source where it was.

I make the struct nested in FRandom so that it claims no further global name; these classes sit outside any namespace. Its fields are public and readonly, and its constructor is public. A caller can therefore write out five numbers in whatever form its save data uses and rebuild the point from them later. Choosing a text or binary layout is not this class's business, and fixing one here would create a format that has to be kept for good.

Existing callers should notice nothing. The seed constructor assigns the same words and stirs the same eight times, and NextRaw computes mW by the same expression, so each seed keeps its sequence. The call in GetNextRandom that passes GetNextSeed still binds to the int constructor, since an int does not convert to the struct. The four protected fields keep their names and types in case a subclass reads them.

FLoggedRandom inherits all of this except the constructor. Taking or restoring a point goes through neither NextInt nor NextUInt32, so it should produce no log entry, which seems right because nothing is drawn. A log written across a restore will probably show the repeated draws a second time, and that is a fair record of what happened. I leave the two methods non-virtual, because there is nothing in copying five numbers for a subclass to vary.

Tests should pin the round trip first: seed, draw a few values, take a point, record the next several draws of mixed kinds, restore, and expect the same draws. The same check should run through a second source built from the point, and through one rebuilt from the five numbers. Further cases are a count of 0 after seeding and 3 after three NextUInt32 calls, two equal points taken in a row to show that taking one draws nothing, and the default struct being refused with the source's next value unaffected.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Seeded random source (xorshift128): the same seed always gives the same sequence. The Range
 /// calls draw through NextRaw, so a subclass that logs NextInt/NextUInt32 does not log them twice.
+/// CaptureState notes a point in the sequence and RestoreState goes back to it; neither one draws.
 /// </summary>
 public class FRandom
 {
@@ -12,6 +13,7 @@
 	protected uint mY;
 	protected uint mZ;
 	protected uint mW;
+	private long mDrawCount;
 
 	public FRandom(int seed)
 	{
@@ -22,6 +24,16 @@
 		// Stir the seed so that close seeds do not start with close values
 		for (int i = 0; i < 8; i++)
 			NextRaw();
+		// The stirring belongs to the seeding, not to the sequence
+		mDrawCount = 0;
+	}
+
+	/// <summary>
+	/// Carries on from a point that CaptureState noted, on this or any other source
+	/// </summary>
+	public FRandom(State state)
+	{
+		RestoreState(state);
 	}
 
 	protected uint NextRaw()
@@ -31,6 +43,7 @@
 		mY = mZ;
 		mZ = mW;
 		mW = mW ^ (mW >> 19) ^ t ^ (t >> 8);
+		mDrawCount++;
 		return mW;
 	}
 
@@ -41,6 +54,38 @@
 	{
 		ulong value = ((ulong)NextRaw() << 32) | NextRaw();
 		return value % range;
+	}
+
+	/// <summary>
+	/// Raw draws taken since seeding. This is not the number of calls: the integer ranges and
+	/// RangeDouble take two each, and an integer range that holds a single value takes none.
+	/// </summary>
+	public long DrawCount
+	{
+		get { return mDrawCount; }
+	}
+
+	/// <summary>
+	/// The current point in the sequence
+	/// </summary>
+	public State CaptureState()
+	{
+		return new State(mX, mY, mZ, mW, mDrawCount);
+	}
+
+	/// <summary>
+	/// Goes to a captured point: the draws that followed it then come again in the same order
+	/// </summary>
+	public void RestoreState(State state)
+	{
+		// From all zeros xorshift only ever gives zero. No seed leads there, but default(State) does
+		if ((state.X | state.Y | state.Z | state.W) == 0)
+			throw new ArgumentException("An all-zero state is not a point in any sequence", "state");
+		mX = state.X;
+		mY = state.Y;
+		mZ = state.Z;
+		mW = state.W;
+		mDrawCount = state.DrawCount;
 	}
 
 	public virtual uint NextUInt32()
@@ -112,4 +157,26 @@
 	{
 		return min + (max - min) * (NextBelow(1UL << 53) / (double)((1UL << 53) - 1));
 	}
+
+	/// <summary>
+	/// A point in the sequence. Plain numbers only, so that a caller can store them and build the
+	/// same point again later.
+	/// </summary>
+	public struct State
+	{
+		public readonly uint X;
+		public readonly uint Y;
+		public readonly uint Z;
+		public readonly uint W;
+		public readonly long DrawCount;
+
+		public State(uint x, uint y, uint z, uint w, long drawCount)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+			W = w;
+			DrawCount = drawCount;
+		}
+	}
 }
